When a saved match history from before version 40 is loaded, any player RP above the season 0 limit is silently overwritten with that limit. The conversion only returns true, so the caller cannot tell whether anything was lowered, in how many matches, or how high the old values were, and afterwards that information is gone. Code that loads a history should be able to ask for this alongside the converted data, and to distinguish a history with nothing over the limit from one never checked. The existing conversion call and the converted data must stay exactly as they are.

The match history conversion has one real step, the one that takes data from below version 40 to version 40 or later. It walks the Matches list, then the Players list inside each match, and for each player it reads RP and replaces it with MaxRPSeason0, which is 39999, if the stored value is greater. The replacement happens in the dictionary itself, so the old number is lost the moment it is overwritten.

What comes back from all of this is a bool, and it is true whichever way the data went. The comment beside the return says it exists in case the method serves as a root serialization version callback. That is a reasonable contract for a callback, but it says nothing about the content. A caller that wants to tell a user that old ratings were lowered, or to record it, has nothing to go on.

Comparing afterwards does not work either. Once the conversion is done, a player at 39999 may have been there all along or may have come down from something much higher. The only place where both numbers exist together is the innermost converter, between reading rp and writing the limit. So the information has to be collected there and carried outward.

I considered giving Convert an extra optional parameter. That breaks the way it is used: GameHistory registers MatchHistoryVersioner.Convert as a method group for MatchHistory, and a method with an additional optional parameter does not convert to a three-parameter delegate. An overload with the same name probably resolves, but it makes the registration depend on overload selection for no benefit. A separately named method, ConvertWithReport, leaves the registered one alone, and Convert simply forwards to it and discards the extra result.

Another option is a static field holding the last result. It needs no signature changes, but two histories converted one after the other overwrite each other's numbers, and the registered callback would disturb them too. An object created for each call has neither problem. I hand it out through an out parameter, which matches how TryGetSubobject already delivers its value here, and keep the bool as the return value.

The report needs to answer the questions a caller would ask. CappedPlayers counts player entries that were lowered, CappedMatches counts matches containing at least one of those, and HighestOriginalRP keeps the largest value seen before it was replaced. AnyCapped is a convenience for the common question of whether there is anything to say at all. I do not keep every old value, since a long history could make that large, and counts plus the maximum are enough for a message.

CheckedMatches is there for a subtler reason. If the data is already at version 40, or the target is below 40, the step does not run and every count is zero. The same zeros for capped players appear when the step runs and finds nothing over the limit. With the number of matches checked, the second case shows a positive count as long as the history has matches. An empty history still gives zero, and the property's comment should say so rather than promise more.

The list helper takes a converter with three arguments, so the report cannot be passed through it directly. A small lambda at each of the two list calls closes over it and forwards to the converter with a fourth argument. C# does not allow a lambda to capture an out parameter, so the public method keeps the object in a local, capReport, and assigns the out parameter from it straight away. Inside convertMatchEntry the report is an ordinary parameter and can be captured as it is.

For the per-match count I read CappedPlayers before the Players list is converted and hand the difference to the report afterwards. That relies on the helper calling the converter before it returns, which is almost certainly how it works, because the converter mutates the data in place and the step then moves dataVersion on. The alternative, a flag set by each player and reset for each match, holds more state for the same answer.

Take a history saved at version 39 with one match whose players have RP 45000 and 1200, converted to version 40. Under the present lines the first player becomes 39999, the second keeps 1200, and the caller receives true. Under the new lines the data and the true are identical, and the report also says one match checked, one match capped, one player capped, with 45000 as the highest original value.

The boundary deserves a second example. The comparison is strictly greater than the limit, so a player stored at exactly 39999 is neither rewritten nor counted, while 40000 becomes 39999 and is counted with 40000 as the original value. I record the player inside the same block that does the overwrite, so the count cannot drift from what actually happened to the data. A player whose RP is missing or not an integer never enters that block and does not count.

The other quiet cases follow from the existing structure. With null data the public method still returns true, and the caller gets a report full of zeros rather than null, because the object is created before the null check. A null match entry is not counted as checked, since the count sits inside the same guard as the conversion. The same person appearing in several matches counts once for each appearance, because the entries are separate, and the comment on the property should state that.

The report type is public because callers read it, but the two methods that fill it are internal and its setters are private. Nobody outside the assembly can produce a misleading report, and the converters still have what they need. Nothing from the report goes into the dictionary, so the saved form of a match history is unaffected. The cost for the ordinary Convert path is one small object, plus a delegate and its closure for the Matches list and for the Players list of each match, which is negligible next to deserializing the history.

Tests should pin down both methods. Convert and ConvertWithReport on equal copies of the same input should leave equal dictionaries and return the same value. For the report, I want a history with one match containing two players over the limit and another with none, expecting two matches checked, one match capped and two players capped. Beside that belong the 39999 and 40000 pair, a history already at version 40 that reports nothing checked even with an RP above the limit, and two calls in a row to show that the counts do not carry over.

@@ -125,6 +125,53 @@
     }
   }
   
+  /// <summary>
+  /// Describes what the season 0 RP cap did to one match history during its conversion. The cap
+  /// overwrites RP in the data itself, so none of this can be worked out afterwards.
+  /// </summary>
+  public sealed class MatchHistoryRPReport
+  {
+    /// <summary>
+    /// Number of match entries that were checked against the cap. This is 0 when the conversion
+    /// does not cross version 40, and also when the history has no matches.
+    /// </summary>
+    public int CheckedMatches { get; private set; }
+    /// <summary>
+    /// Number of match entries with at least one player whose RP was lowered.
+    /// </summary>
+    public int CappedMatches { get; private set; }
+    /// <summary>
+    /// Number of player entries whose RP was lowered, over all matches. Someone who appears in
+    /// several matches is counted once for each lowered entry.
+    /// </summary>
+    public int CappedPlayers { get; private set; }
+    /// <summary>
+    /// Highest RP that was lowered, as it was before the cap. This is 0 when nothing was lowered.
+    /// </summary>
+    public int HighestOriginalRP { get; private set; }
+    /// <summary>
+    /// True when at least one RP value was lowered.
+    /// </summary>
+    public bool AnyCapped
+    {
+      get { return CappedPlayers > 0; }
+    }
+
+    internal void AddMatch(int cappedPlayersInMatch)
+    {
+      ++CheckedMatches;
+      if (cappedPlayersInMatch > 0)
+        ++CappedMatches;
+    }
+
+    internal void AddCappedPlayer(int originalRP)
+    {
+      ++CappedPlayers;
+      if (originalRP > HighestOriginalRP)
+        HighestOriginalRP = originalRP;
+    }
+  }
+
   public static class MatchHistoryVersioner
   {
     private const int MaxRPSeason0 = 39999;
@@ -136,6 +183,22 @@
     /// </summary>
     public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
     {
+      return ConvertWithReport(dataVersion, targetVersion, data, out _);
+    }
+
+    /// <summary>
+    /// Same conversion as Convert, which also tells the caller what the season 0 RP cap changed.
+    /// <param name="dataVersion"> Version of the data object when it was serialized. </param>
+    /// <param name="targetVersion"> Version to convert the data to. </param>
+    /// <param name="data"> Deserialized data from disk, converted in place. </param>
+    /// <param name="report"> What the RP cap changed in this call. Never null. </param>
+    /// </summary>
+    public static bool ConvertWithReport(int dataVersion, int targetVersion, Dictionary<string, object> data,
+      out MatchHistoryRPReport report)
+    {
+      // A lambda cannot capture an out parameter, so the list converter below uses this local.
+      var capReport = new MatchHistoryRPReport();
+      report = capReport;
       if (data != null)
       {
         const int immutableMatchHistory = 40;
@@ -143,38 +206,46 @@
         {
           // Matches is required here, while in LeagueInfoVersioner the Players list is optional.
           // This list converter uses false as its last argument.
-          VersionerUtil.ConvertSubobjectList(dataVersion, immutableMatchHistory, data, "Matches", convertMatchEntry, false);
-          dataVersion = immutableMatchHistory;
-        }
-      }
-      return true; // in case this is used as the root serialization version callback
-    }
-
-    private static bool convertMatchEntry(int dataVersion, int targetVersion, Dictionary<string, object> data)
-    {
-      if (data != null)
-      {
-        const int immutableMatchHistory = 40;
-        if (dataVersion < immutableMatchHistory && targetVersion >= immutableMatchHistory)
-        {
-          VersionerUtil.ConvertSubobjectList(dataVersion, immutableMatchHistory, data, "Players", convertMatchEntryPlayer, false);
+          VersionerUtil.ConvertSubobjectList(dataVersion, immutableMatchHistory, data, "Matches",
+            (entryVersion, entryTarget, entry) => convertMatchEntry(entryVersion, entryTarget, entry, capReport), false);
+          dataVersion = immutableMatchHistory;
+        }
+      }
+      return true; // in case this is used as the root serialization version callback
+    }
+
+    private static bool convertMatchEntry(int dataVersion, int targetVersion, Dictionary<string, object> data,
+      MatchHistoryRPReport report)
+    {
+      if (data != null)
+      {
+        const int immutableMatchHistory = 40;
+        if (dataVersion < immutableMatchHistory && targetVersion >= immutableMatchHistory)
+        {
+          // The report counts players over all matches, so the difference belongs to this match.
+          int cappedBefore = report.CappedPlayers;
+          VersionerUtil.ConvertSubobjectList(dataVersion, immutableMatchHistory, data, "Players",
+            (entryVersion, entryTarget, entry) => convertMatchEntryPlayer(entryVersion, entryTarget, entry, report), false);
+          report.AddMatch(report.CappedPlayers - cappedBefore);
           dataVersion = immutableMatchHistory;
         }
       }
       return true; // in case this is used as the root serialization version callback
     }
     
-    private static bool convertMatchEntryPlayer(int dataVersion, int targetVersion, Dictionary<string, object> data)
-    {
-      if (data != null)
-      {
-        const int immutableMatchHistory = 40;
-        if (dataVersion < immutableMatchHistory && targetVersion >= immutableMatchHistory)
-        {
-          // An RP value that is missing or not an integer is left unchanged.
+    private static bool convertMatchEntryPlayer(int dataVersion, int targetVersion, Dictionary<string, object> data,
+      MatchHistoryRPReport report)
+    {
+      if (data != null)
+      {
+        const int immutableMatchHistory = 40;
+        if (dataVersion < immutableMatchHistory && targetVersion >= immutableMatchHistory)
+        {
+          // An RP value that is missing or not an integer is left unchanged and not reported.
           if (VersionerUtil.TryGetSubobject(data, "RP", out int rp) &&
               rp > MaxRPSeason0)
           {
+            report.AddCappedPlayer(rp);
             data["RP"] = MaxRPSeason0;
           }
           dataVersion = immutableMatchHistory;
